During the tutorial, talks that do not pause the game (the "no-stop" steps) never go away on their own. Once their text is fully typed, the bubble stays over the running game until some later step replaces it. In some stretches of the script that is a long run with stale advice covering the screen. A no-stop talk should disappear by itself after it has been fully readable for a short, configurable time. Setting that time to zero or less should keep today's behaviour. Pausing talks must still wait for a tap as they do now.

Today a tutorial step fires when `_main.distance` reaches the entry at `_step`. Pausing steps store their type in `_status` and set `Time.timeScale = 0`. A no-stop step leaves `_status` at 0 and lets the run continue. Both kinds go through `StartTalk`, which activates `pnlTalkBack` and starts the typing reveal. `UpdateNowTalk` then fills `talkLabel` in chunks until `_nowTalkLength` equals the text length. At that point a pausing talk moves `_status` to 99 and waits for a tap. The no-stop talk only sets `_nowTalkTime` to -1 and finishes.

That last branch is the gap. Nothing ever hides the bubble of a finished no-stop talk. The only places in this class that deactivate `pnlTalkBack` are `Start`, `Init`, the end step, and the `_status == 99` branch of `OnTouch`. That last one cannot apply, because a no-stop talk never reaches 99. So the bubble stays up until the next `StartTalk` overwrites its text.

Take the step at 1201. Its next entry is at 2703, so the text of `TUTORIAL_TALK_1` covers the screen for 1502 distance units of live running. The 18541 entry has the same problem, with the next entry at 21803. During those runs the player is supposed to watch the track and jump.

I want a public float, `noStopTalkHideTime`, with a default of 3 seconds. A no-stop talk that has been fully shown for longer than that clears `talkLabel` and deactivates `pnlTalkBack`. A value of zero or less turns the countdown off, which is exactly the current lingering behaviour, so a scene can opt out. It has to be a public field because this class already exposes its tunables that way (`tutorialItemStep`, `isTutorialLock`), and Unity will serialize it so the value can be adjusted per scene. Callers of this class only use `Init`, `ManageTutorialStep`, `OnTouch` and the three UI references. None of those change signature, so they keep working.

For the state I add a private `_noStopTalkShownTime`. It uses the same convention the class already uses for `_nowTalkTime`: -1 means nothing is pending, and any other value is the accumulated time. I considered reusing `_nowTalkTime` itself, since it goes idle at -1 when typing ends. But it is also the guard that decides whether `UpdateNowTalk` runs. Overloading it would make a finished talk look like one still typing, so a separate field is clearer.

The countdown starts in the branch of `UpdateNowTalk` where the talk is complete. The existing check `if(_status > 0)` already separates pausing talks from no-stop ones. I extend it with an `else if(noStopTalkHideTime > 0)` that sets `_noStopTalkShownTime` to 0. Pausing talks still go to 99 exactly as before and are never counted, so their tap-to-resume flow is unaffected.

The ticking happens in `ManageTutorialStep`, right after the `UpdateNowTalk` call and inside the `!isTutorialLock` block. A new private method, `UpdateNoStopTalkHide`, adds `Time.fixedDeltaTime` and hides the bubble once the total is strictly greater than `noStopTalkHideTime`. I use `fixedDeltaTime` rather than `deltaTime` to match the typing effect and the `_touchableTime` guard, which both advance per call of `ManageTutorialStep` with the unscaled fixed step. That keeps one notion of talk time across the class. It also means the countdown does not depend on whether `Time.timeScale` is 1 at that moment. Because the countdown sits inside the unlocked branch, it also stops once the end step has locked the manager. The end step already deactivates everything anyway.

The main edge case is a new talk starting while a hide is pending. Say a no-stop talk is counting down and the next step fires, pausing or not. The fresh bubble must not be hidden by the old countdown. `StartTalk` already resets `_touchableTime` for every new talk, so it is the natural place to also set `_noStopTalkShownTime` back to -1. In `ManageTutorialStep`, the step check and `StartTalk` run before the countdown check on the same call. So the stale countdown is cancelled before it could tick again. The same holds for two no-stop talks in a row, such as 28604, 29105 and 29606: each one restarts its own hold after its text completes.

`Init` also resets `_noStopTalkShownTime` to -1, next to where it resets `_status`. Restarting the tutorial mid-countdown then cannot hide the bubble of the first new talk. `Init` already deactivates `pnlTalkBack`, so this is only about not leaving a running timer behind.

The hide itself clears `talkLabel.text` and deactivates `pnlTalkBack`, mirroring what the tap branch of `OnTouch` does for pausing talks. I deliberately do not touch `finger`. The finger is driven by `_status == 99`, which a no-stop talk never reaches, and the per-call code in `ManageTutorialStep` already keeps it inactive in that case.

For a worked example, take `fixedDeltaTime` as 0.02 and a 150-character no-stop text. Typing works as now: ticks once the accumulated time passes 0.05 show 0, then 100, then 150 characters. On the tick that shows all 150, today's code sets `_nowTalkTime` to -1 and stops touching the bubble. With the new lines and the default of 3, the same tick also sets `_noStopTalkShownTime` to 0. Each later call adds 0.02, and the bubble is hidden on the first call where the total exceeds 3, roughly 151 calls later, unless a new step fires first. With `noStopTalkHideTime` set to 0, the `else if` is false and the bubble lingers exactly as today.

For a pausing step such as the one at 1001, nothing differs. `_status` is 2, so the completion branch sets 99, the countdown is never started, and the bubble waits for the tap in `OnTouch`.

Several comments need mending so they stay true. The class header should say that no-stop bubbles hide themselves. The comment in `UpdateNowTalk` should say the no-stop talk starts its hide countdown instead of only finishing. The summary of `StartTalk` should mention that it cancels a pending hide.

A test should pin down four things. A completed no-stop talk leaves `pnlTalkBack` active until the accumulated fixed time passes `noStopTalkHideTime`, and inactive afterwards. A pausing talk is never hidden by the countdown and still reaches 99. A step firing during a pending hide keeps its own bubble visible. A non-positive hold time reproduces today's behaviour.

@@ -3,7 +3,8 @@
  * talk steps, and each call of ManageTutorialStep fires at most the next step once Main's distance
  * reaches it. Steps other than the no-stop kind freeze the game with Time.timeScale = 0 and show a
  * bubble that UpdateNowTalk fills in chunks. When the text is complete, _status becomes 99 and
- * OnTouch waits for a tap to resume, queuing a jump for jump steps. The end step hides the UI,
+ * OnTouch waits for a tap to resume, queuing a jump for jump steps. A no-stop talk hides its
+ * bubble on its own once it has been fully shown for noStopTalkHideTime. The end step hides the UI,
  * marks the tutorial complete, requests a game start and locks the manager.
  */
 using UnityEngine;
@@ -72,6 +73,17 @@
 	private float _nowTalkTime = -1;
 	private float _nowTalkDelay;
 	
+	/// <summary>
+	/// Seconds a fully shown no-stop talk stays on screen before its bubble is hidden. Zero or
+	/// less keeps the bubble until the next talk replaces it.
+	/// </summary>
+	public float noStopTalkHideTime = 3.0f;
+	/// <summary>
+	/// -1 means no no-stop talk is waiting to be hidden; any other value is the time it has been
+	/// fully shown.
+	/// </summary>
+	private float _noStopTalkShownTime = -1;
+	
 	private void Start(){
 		
 		pnlTalkBack.SetActiveRecursively(false);
@@ -90,6 +102,7 @@
 		isTutorialLock = false;
 		
 		_status = 0;
+		_noStopTalkShownTime = -1;
 		_main = Main.GetInstance();
 		
 		_main.player.speed = 710;
@@ -200,6 +213,12 @@
 				UpdateNowTalk();
 			}
 			
+			// A finished no-stop talk counts toward its hide time; a talk started above has
+			// already cancelled any pending hide.
+			if(_noStopTalkShownTime > -1) {
+				UpdateNoStopTalkHide();
+			}
+			
 		} else {
 			Time.timeScale = 1;
 		}
@@ -270,8 +289,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the touch guard. false shows the whole text at once; true starts the chunked reveal
-	/// from zero characters.
+	/// Resets the touch guard and cancels a pending no-stop hide. false shows the whole text at
+	/// once; true starts the chunked reveal from zero characters.
 	/// </summary>
 	private void StartTalk(string talk_p, bool isImmediately_p) {
 		_nowTalkText = talk_p;
@@ -291,6 +310,9 @@
 		pnlTalkBack.SetActiveRecursively(true);
 		
 		_touchableTime = 0;
+		
+		// A new talk owns the bubble, so an earlier no-stop countdown must not hide it.
+		_noStopTalkShownTime = -1;
 	}
 	
 	/// <summary>
@@ -306,9 +328,11 @@
 			
 			if(_nowTalkLength == _nowTalkText.Length) {
 				// Only pausing talks move to 99; a no-stop talk with _status 0 finishes without
-				// awaiting a tap.
+				// awaiting a tap and starts its hide countdown when noStopTalkHideTime is positive.
 				if(_status > 0) {
 					_status = 99;
+				} else if(noStopTalkHideTime > 0) {
+					_noStopTalkShownTime = 0;
 				}
 				_nowTalkTime = -1;
 			} else {
@@ -319,6 +343,19 @@
 				}
 				_nowTalkTime = 0;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts how long a finished no-stop talk has been fully shown, using fixedDeltaTime like the
+	/// typing effect, and hides the bubble once noStopTalkHideTime has passed.
+	/// </summary>
+	private void UpdateNoStopTalkHide() {
+		_noStopTalkShownTime += Time.fixedDeltaTime;
+		if(_noStopTalkShownTime > noStopTalkHideTime) {
+			talkLabel.text = string.Empty;
+			pnlTalkBack.SetActiveRecursively(false);
+			_noStopTalkShownTime = -1;
 		}
 	}
 
